All nine document notification callbacks can throw a NullReferenceException into the native caller. This happens when the last handler of an event is removed, on another thread, while its notification is being delivered. The callbacks are meant never to let a managed exception out. Each one carries its own copy of the same dispatch loop, so the gap exists nine times.

A notification that races with an unsubscribe should either reach the handlers or be ignored, and the dispatch rules should live in one place. Handler order, isolation of throwing handlers, the separate Document per handler, and the CanContinue and Opinion results must stay as they are.

Each of the nine callbacks does the same thing today. It resolves the weak parent reference, checks that the matching handler field on the parent is not null, walks that field's invocation list, and calls every handler inside its own try block with an empty catch. It then returns 0. The copies differ only in which field they read, which delegate type they cast to, and which arguments they forward, except that CanContinue also converts its flag to a bool and back around each handler call.

The fault is in how the field is read. The condition tests parent.pDocumentLoaded against null, and then the foreach header reads parent.pDocumentLoaded again to call GetInvocationList. Those are two separate reads of a field that can change between them. When the last handler is removed from a delegate, the field becomes null, so the first read can see a list and the second can see nothing.

That second read sits outside the try block, which only surrounds the call to an individual handler. The resulting NullReferenceException therefore leaves the callback itself. The comment on DocumentLoaded says that no managed exception escapes to the native caller, and in this window that promise is broken. An exception crossing that boundary probably ends the process, because the native side expects an Int32 status and not a managed exception.

Whether the window is reachable depends on threading. If native code always notifies on the thread that also unsubscribes, the two reads cannot be separated. I think it is more likely that a document engine raises some of these from worker threads, but that still has to be checked. The callbacks should not rest on that assumption either way, since the cure is simply to read the field once.

I could copy the field into a local in each callback and leave the rest alone. That closes the gap, but it leaves nine loops that must all keep the same rules about snapshots, isolation and wrapper creation. This weakness is repeated in every copy precisely because the loop was repeated. I would rather have one private static method on Document, InvokeHandlers, that owns those rules, with each callback supplying only the field, the raw pointer and the call itself.

Passing the field as an argument is what makes the single read natural. The value is evaluated once at the call, and InvokeHandlers then works only on its parameter. If the field was already null, the method returns at once. If it was not, the delegate it received is immutable, so a concurrent removal cannot alter the list being walked. A handler removed at that moment may still get this one notification, which is the usual behaviour of events and is acceptable here.

The helper is generic over the handler type. I constrain it with class and convert through Delegate and object, instead of constraining it to Delegate directly, because the latter needs a newer language version than I can be sure the project is built with. The cast back to the handler type is safe: every entry of an invocation list has the same type as the delegate it came from. Since both callback classes are nested in Document, they can call a private static method of the outer class without anything being made more visible.

The new Document wrapper stays inside the try, as now. Each handler still gets its own wrapper built with the second argument true, or null when the pointer is zero, and a failure to build one is still silenced for that handler only. I considered building one wrapper per notification to save work, but a handler may dispose the object it is given, and then the next handler would receive a disposed document. That would be a change in results, so I leave it. The inner null check on each entry goes away, because an invocation list never contains null entries.

CanContinue needs care, because a lambda cannot capture a ref parameter. I copy the incoming value into a local named flag, let the lambda read and update that local, and write it back once the handlers are done. The order inside the lambda matters: the conversion to a bool happens before each handler, and the assignment to flag comes after the handler returns, so a handler that throws leaves the previous value standing.

Take an incoming value of -1 with two handlers, where the first sets its flag to false and the second throws. Under the present lines CanContinue becomes 0 after the first handler, the second starts from false and throws, and the native caller reads 0. Under the new lines flag goes from -1 to 0, the throw skips the second assignment, and 0 is written back. Take an incoming value of 1 with no handlers: today nothing touches it and it stays 1, and the new lines copy 1 out and write 1 back. With one handler that leaves its flag alone, 1 reads as false and becomes 0 in both versions.

Check has a subtly different rule, and I keep it. Opinion is handed to each handler by ref today, so a value that a handler writes before throwing is kept. If I copied the CanContinue pattern here, that value would be lost. So the lambda passes the captured local by ref directly, and whatever a handler writes lands in the local even when it throws afterwards. The one difference is timing: the native variable itself is updated after the last handler and not while the handlers run. The native caller reads it after the call returns, so it gets the same value, but the comment that explains the rule through aliasing has to be corrected.

For the race itself, consider one handler on OnDocumentLoaded. Native calls in, the field is non-null at the check, and another thread then removes the handler. Today the foreach header dereferences null and throws out of the callback. With the new lines the field is read either before the removal, in which case the handler runs, or after it, in which case InvokeHandlers receives null and returns. Both paths end in a return of 0.

The cost is small. Each delivered notification with a live parent now allocates a delegate and a small closure for the arguments, even when nobody has subscribed. That is probably negligible next to creating a COM wrapper for every handler. I could skip it with another null check in each callback, but that would bring back a second read of the field and some of the repetition I want to remove.

Tests should pin the shared rules through the callbacks, not the helper. Useful cases are a throwing first handler with a second that still runs, a zero pointer arriving as a null document, the two-handler CanContinue sequence ending in 0, and an Opinion written just before a throw surviving to the caller. The race is awkward to provoke deterministically, so a loop that subscribes and unsubscribes on one thread while notifications are delivered on another, asserting that nothing escapes, is the realistic check.

@@ -366,6 +366,39 @@
                 pIDocumentCheckEvents.Unadvise(this);
             }
         }
+
+        /// <summary>
+        /// Shared dispatch of all native notifications. The caller reads its handler field once and
+        /// passes the value in, so a handler removed on another thread meanwhile cannot turn the
+        /// list into null halfway. Each handler runs in its own try block: one that throws is
+        /// silenced, the rest still run, and no managed exception escapes to the native caller.
+        /// </summary>
+        /// <param name="handlers">Subscribed handlers, or null when there are none</param>
+        /// <param name="pDocument">Raw document pointer of the notification, may be zero</param>
+        /// <param name="invoke">Calls one handler with the document wrapper made for it</param>
+        private static void InvokeHandlers<THandler>(THandler handlers, IntPtr pDocument, Action<THandler, Document> invoke)
+            where THandler : class
+        {
+            Delegate list = handlers as Delegate;
+            if (list == null)
+            {
+                return;
+            }
+            foreach (object entry in list.GetInvocationList())
+            {
+                try
+                {
+                    // Each handler gets its own new Document wrapper around the pointer, or null
+                    // when native code passes zero. Creating the wrapper is inside the try, so a
+                    // failure there is also silenced.
+                    invoke((THandler)entry, pDocument == IntPtr.Zero ? null : new Document(pDocument, true));
+                }
+                catch
+                {
+                }
+            }
+        }
+
         #region COM Interop Imports
 
         /// <summary>
@@ -472,32 +505,16 @@
             internal WeakReference<Document> pParent;
 
             /// <summary>
-            /// Walks the invocation list so that each handler runs in its own try block. A handler
-            /// that throws is silenced, the rest still run, and no managed exception escapes to the
-            /// native caller. Returns 0 whether or not a parent or any handler exists.
+            /// Hands the pDocumentLoaded handlers to InvokeHandlers, which isolates them from each
+            /// other and from the native caller. Returns 0 whether or not a parent or any handler
+            /// exists.
             /// </summary>
             internal Int32 DocumentLoaded([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pDocumentLoaded != null)
-                {
-                    foreach (DocumentLoadedHandler eventDelegate in parent.pDocumentLoaded.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                // Each handler gets its own new Document wrapper around the
-                                // pointer, or null when native code passes zero. Creating the
-                                // wrapper is inside the try, so a failure there is also silenced.
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    InvokeHandlers(parent.pDocumentLoaded, Document, (handler, document) => handler(document, UniqueID));
                 }
                 return 0;
             }
@@ -507,23 +524,10 @@
             /// </summary>
             internal Int32 DocumentSaved([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pDocumentSaved != null)
-                {
-                    foreach (DocumentSavedHandler eventDelegate in parent.pDocumentSaved.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    InvokeHandlers(parent.pDocumentSaved, Document, (handler, document) => handler(document, UniqueID));
                 }
                 return 0;
             }
@@ -533,23 +537,10 @@
             /// </summary>
             internal Int32 DocumentClosed([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pDocumentClosed != null)
-                {
-                    foreach (DocumentClosedHandler eventDelegate in parent.pDocumentClosed.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    InvokeHandlers(parent.pDocumentClosed, Document, (handler, document) => handler(document, UniqueID));
                 }
                 return 0;
             }
@@ -560,23 +551,10 @@
             /// </summary>
             internal Int32 ThumbnailsChanged([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID, [In] Int32 Width, [In] Int32 Height, [In][ComAliasName("stdole.OLE_COLOR")]UInt32 BackColor)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pThumbnailsChanged != null)
-                {
-                    foreach (ThumbnailsChangedHandler eventDelegate in parent.pThumbnailsChanged.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID, Width, Height, BackColor);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    InvokeHandlers(parent.pThumbnailsChanged, Document, (handler, document) => handler(document, UniqueID, Width, Height, BackColor));
                 }
                 return 0;
             }
@@ -586,23 +564,10 @@
             /// </summary>
             internal Int32 StatisticsChanged([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pStatisticsChanged != null)
-                {
-                    foreach (StatisticsChangedHandler eventDelegate in parent.pStatisticsChanged.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    InvokeHandlers(parent.pStatisticsChanged, Document, (handler, document) => handler(document, UniqueID));
                 }
                 return 0;
             }
@@ -612,23 +577,10 @@
             /// </summary>
             internal Int32 TitleChanged([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID, [In] [MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(NativeBstrMarshaler))] string Title)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pTitleChanged != null)
-                {
-                    foreach (TitleChangedHandler eventDelegate in parent.pTitleChanged.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID, Title);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    InvokeHandlers(parent.pTitleChanged, Document, (handler, document) => handler(document, UniqueID, Title));
                 }
                 return 0;
             }
@@ -638,23 +590,10 @@
             /// </summary>
             internal Int32 ZoningSettingsChanged([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pZoningSettingsChanged != null)
-                {
-                    foreach (ZoningSettingsChangedHandler eventDelegate in parent.pZoningSettingsChanged.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    InvokeHandlers(parent.pZoningSettingsChanged, Document, (handler, document) => handler(document, UniqueID));
                 }
                 return 0;
             }
@@ -668,29 +607,23 @@
             /// </summary>
             internal Int32 CanContinue([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 UniqueID, [In][Out]ref Int16 CanContinue)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pCanContinue != null)
-                {
-                    foreach (CanContinueHandler eventDelegate in parent.pCanContinue.GetInvocationList())
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    // A lambda cannot capture a ref parameter, so the flag is chained through a
+                    // local and written back after the last handler.
+                    Int16 flag = CanContinue;
+                    InvokeHandlers(parent.pCanContinue, Document, (handler, document) =>
                     {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                // Recomputed from CanContinue before each handler, which is how
-                                // one handler's answer becomes the next one's input.
-                                bool Can = (CanContinue == -1);
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), UniqueID, ref Can);
-                                // Skipped when the handler throws, so CanContinue keeps the value
-                                // it had before that handler ran.
-                                CanContinue = (Int16)(Can ? -1 : 0);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                        // Recomputed from flag before each handler, which is how one handler's
+                        // answer becomes the next one's input.
+                        bool Can = (flag == -1);
+                        handler(document, UniqueID, ref Can);
+                        // Skipped when the handler throws, so flag keeps the value it had before
+                        // that handler ran.
+                        flag = (Int16)(Can ? -1 : 0);
+                    });
+                    CanContinue = flag;
                 }
                 return 0;
             }
@@ -782,29 +715,20 @@
             internal WeakReference<Document> pParent;
 
             /// <summary>
-            /// Opinion is passed by ref straight through, so each handler sees, and may overwrite,
-            /// the value left by the one before. Because the ref aliases the native in/out
-            /// parameter, a value written before a handler throws is kept. Returns 0 in every case.
+            /// All handlers share one local copy of Opinion by ref, so each handler sees, and may
+            /// overwrite, the value left by the one before, and a value written before a handler
+            /// throws is kept. The copy goes back to the native in/out parameter after the last
+            /// handler. Returns 0 in every case.
             /// </summary>
             internal Int32 Check([In] IntPtr pInterface, [In] IntPtr Document, [In] Int32 Page, [In] Int32 Zone, [In] [MarshalAs (UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(NativeBstrMarshaler))] string Word, [In][Out]ref CHECKWORDRETURNCODE Opinion)
             {
-                Document parent = null;
-                pParent.TryGetTarget(out parent);
-                if (parent != null && parent.pCheck != null)
-                {
-                    foreach (CheckHandler eventDelegate in parent.pCheck.GetInvocationList())
-                    {
-                        if (eventDelegate != null)
-                        {
-                            try
-                            {
-                                eventDelegate(Document == IntPtr.Zero ? null : new Document(Document, true), Page, Zone, Word, ref Opinion);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                Document parent;
+                if (pParent.TryGetTarget(out parent))
+                {
+                    // A lambda cannot capture a ref parameter, hence the local copy.
+                    CHECKWORDRETURNCODE result = Opinion;
+                    InvokeHandlers(parent.pCheck, Document, (handler, document) => handler(document, Page, Zone, Word, ref result));
+                    Opinion = result;
                 }
                 return 0;
             }
